When an action reference cannot be matched in a project, the error gives only the unmatched values and the project id. Whoever mistyped a name must look up the valid ones elsewhere. The error should also list the project's actions by name and id, or say that the process has none. The existing wording should stay as the start of the message, and successful lookups should not change.

Both methods that turn references into ids end the same way. If the number of results equals the number of inputs they return, otherwise they throw an Exception whose text joins missingReferences and quotes the project id. That says what failed but nothing about what would have worked. The code holds the process when it throws, so it already has the information the reader needs and simply leaves it out.

Take a project `Projects-1` whose process has the actions Deploy Web with id A1 and Run Tests with id A2, and a reference typed as Deploy Wbe. Today the message reads: Unable to find action references [Deploy Wbe] on project `Projects-1`. With the new code the same text is followed by: . Available actions: [Deploy Web (A1), Run Tests (A2)]. The typo is then obvious from the error alone. I show the id beside each name because a reference may be either one, and someone who passed a wrong id needs the ids as much as the names.

The two throw statements are identical, so I want one private helper that builds the exception and that both methods use; otherwise the longer wording would have to be kept in step in two places. The helper returns the exception rather than throwing it, which keeps a visible throw as the last statement of each method and satisfies the compiler without a dummy return. I considered guessing the closest name for each bad reference, but that needs a similarity rule that can point at the wrong action. The full list in process order is predictable and makes no claim about intent. Its cost is a long message for a process with many actions, which I accept because it appears only on failure.

The edge case is a process without any actions. An empty pair of brackets would look like a formatting fault, so that case gets its own ending: . Its deployment process has no actions. Several unmatched references still appear together in the first brackets, joined by a bare comma as now, and the list of actions is written once however many there are. The exception type stays Exception and the old sentence stays as the prefix. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

The count checks are untouched, so a call where everything matches never reaches the helper. The id-to-name direction, which the resource mapper uses for channel rule actions, keeps its own message, since its inputs are probably stored ids rather than something a person typed. Tests should pin the full message for one bad reference through both overloads, the ending for a process with no actions, and a message with two bad references that lists the actions only once.

@@ -112,7 +112,7 @@
             // The counts are equal only when every reference matched.
             if (results.Count == actionReferences.Count) return results;
             
-            throw new Exception($"Unable to find action references [{string.Join(",", missingReferences)}] on project `{projectId}`");
+            throw UnmatchedReferences(projectId, process, missingReferences);
         }
 
         public List<T> GetIdsFromReferences<T>(string projectId,
@@ -150,8 +150,30 @@
             // source is enumerated a second time here to get its count.
             if (results.Count == source.Count()) return results;
             
-            throw new Exception($"Unable to find action references [{string.Join(",", missingReferences)}] on project `{projectId}`");
+            throw UnmatchedReferences(projectId, process, missingReferences);
         }
+
+        /// <summary>
+        /// Builds the exception for references that match no action. The message also lists the
+        /// actions of the process by name and id, because a reference may be either one.
+        /// </summary>
+        static Exception UnmatchedReferences(string projectId,
+            DeploymentProcess process,
+            IEnumerable<string> missingReferences)
+        {
+            var message = $"Unable to find action references [{string.Join(",", missingReferences)}] on project `{projectId}`";
+
+            // Listed in process order, e.g. "Deploy Web (A1), Run Tests (A2)".
+            var available = process.AllActions.Select(a => $"{a.Name} ({a.Id})").ToList();
+
+            if (available.Count == 0)
+            {
+                return new Exception($"{message}. Its deployment process has no actions");
+            }
+
+            return new Exception($"{message}. Available actions: [{string.Join(", ", available)}]");
+        }
+
         public List<string> GetNamesFromIds(string projectId, ReferenceCollection actionIds)
         {
 
